The refusal cases for faulty plans do not prove that each plan is refused for the reason its case names. Text under an ordering operator is only tried with an observed fingerprint equal to the expected one, so it would be refused even if text were being ordered. The changed-fingerprint case throws away every other observed value along with the one it means to alter. Please cover ordered text whose order would satisfy the operator, in both directions, and have every case confirm that its hash and its conditions fail only where intended. All present cases and checks stay.

The theory takes a fault name, builds a plan with that fault, validates it and looks for one blocking issue with the expected code. That shows the code turns up. It does not show that the code turns up because of the fault in the name, or that nothing else went wrong alongside it. For most faults this is a modest gap, but for the condition faults it weakens what the cases claim to prove.

The clearest example is ordered_text. It sets the operator of the first precondition to GT and leaves the observed values alone. The observed fingerprint there is the one the EQ precondition accepts, so both sides are the same text. The closing comment states the rule being pinned: text under an ordering operator fails. Yet equal text is never greater than itself, so an evaluator that ordered strings would refuse this plan too. The case passes under the right rule and under the wrong one.

Take a short value to see it. With an expected fingerprint of sha256:ab and an observed one of sha256:ab, GT is false by the strict rule and also false by ordinal comparison, so the present case cannot tell them apart. With an observed value of sha256:ab0, ordinal comparison says greater and a string-ordering evaluator lets the condition through, while the strict rule still refuses it. With sha256:a under LT the same holds the other way round. Those two inputs are the ones that carry the rule, so I want a case for each.

I derive both values from the fingerprint the context already observes, by appending a character or cutting the last one off. A text that extends another always sorts after it in ordinal order, and a proper prefix always sorts before, so the cases hold whatever the fingerprint happens to be. A fixed run of zeros or of the letter f looks more like a real digest, but then the argument depends on how that digest compares with the one in the test data, and a later change there could quietly make the case empty again.

The second weakness is in fingerprint_changed. Its comment says only the observed pre_fingerprint is swapped, but the code assigns a fresh dictionary holding that single entry, so anything else the context observed disappears. The plan has at least a second precondition, since the ordered_text arm carries Preconditions[1] over, and its observation probably goes missing here. The case would then report two failed conditions and nobody would notice, because the assertion only asks whether the expected code is among the issues.

Copying the observed dictionary and overwriting one key makes the comment true. The two new cases need the same kind of swap, so one switch can choose the observed text for all three, with every other fault keeping the original text and therefore the original context. I prefer that to separate branches that each rebuild the dictionary, since that is how the entries got lost in the first place. The copy constructor accepts any of the dictionary shapes the property is likely to have.

Once the context is right, I can assert isolation. For a condition fault, exactly one issue should begin with CONDITION_FAILED:, and the existing assertion already requires the named code to be present, so together they fix which condition it is. For every other fault there should be none, because neither the preconditions nor the observed values are touched. I do not go as far as demanding a single issue overall: an unknown capability or a dependency cycle may reasonably raise more than one, and that still has to be checked in the validator before anyone pins it.

The hash deserves the same treatment. The comments say that only changed_after_hash breaks it, because that arm edits the plan after Plan() has returned, while the others pass their edit into Plan() or leave the plan alone. The theory parses the document inline and never checks this. If a later case used with in the wrong place, it would pick up a hash mismatch, and its Forbidden decision could come from that and not from the fault. Keeping the parsed document in a local lets me compare HashIsValid with the fault name for every case.

The direct call to ConditionObservationEvaluator currently runs for ordered_text only. It is there because execution reads its postconditions by the same rule, and that reason applies just as much to the new directions and to a plainly changed fingerprint. So I let it run for every case expecting the pre_fingerprint failure. It evaluates the first precondition alone and still expects exactly one failure, and ordered_text keeps the check it has today.

Nothing outside the tests changes, and no present case or check goes away. The new cases expect the same code and the same Forbidden decision as ordered_text. If either of them were accepted, that would mean strings are being ordered somewhere, which is exactly the mistake they should catch. The summary at the top and the comment on the faults need to mention the new meaning, so that the next person adding a fault knows it has to stand alone.

@@ -2,7 +2,9 @@
  * Checks PlanValidator against plans from TestPlans, each serialized, parsed back with
  * EngineeringPlanDocument.Parse and validated against TestPlans.Context(). A clean plan must
  * produce no issues and a RequireApproval decision that still counts as valid. The theory applies
- * one fault per case and expects a blocking issue with the given code. Each fault yields
+ * one fault per case and expects a blocking issue with the given code. It also checks that the
+ * fault stands alone: only "changed_after_hash" breaks the hash, and only the condition cases
+ * fail a condition, namely pre_fingerprint and no other. Each fault yields
  * Forbidden, except a stale context, which yields ReplanRequired.
  */
 using System.Text.Json;
@@ -44,6 +46,8 @@
     [InlineData("stale_context", "CONTEXT_STALE", PlanValidationDecision.ReplanRequired)]
     [InlineData("fingerprint_changed", "CONDITION_FAILED:pre_fingerprint", PlanValidationDecision.Forbidden)]
     [InlineData("ordered_text", "CONDITION_FAILED:pre_fingerprint", PlanValidationDecision.Forbidden)]
+    [InlineData("ordered_text_above", "CONDITION_FAILED:pre_fingerprint", PlanValidationDecision.Forbidden)]
+    [InlineData("ordered_text_below", "CONDITION_FAILED:pre_fingerprint", PlanValidationDecision.Forbidden)]
     public void FaultyPlansAreRefused(string fault, string code, PlanValidationDecision decision)
     {
         var context = TestPlans.Context();
@@ -51,7 +55,9 @@
         // taken, so the stored plan_hash no longer matches. "expired" passes its edit into Plan(),
         // so the hash stays valid and only the expiry fails: ExpiresAt equal to the context's Now
         // is already refused. "cycle" makes s1 depend on s2, which depends on s1. "stale_context"
-        // sets version 3 against the context's 4. "ordered_text" puts GT on a string value.
+        // sets version 3 against the context's 4. "ordered_text" puts GT on a string value that
+        // equals the observed one. "ordered_text_above" (GT) and "ordered_text_below" (LT) also
+        // move the observed text, so that comparing the strings would satisfy the operator.
         var plan = fault switch
         {
             "changed_after_hash" => TestPlans.Plan() with { ExpiresAt = TestPlans.Now.AddHours(2) },
@@ -63,27 +69,48 @@
                 Steps = [.. p.Steps, TestPlans.Step("s3", "tia.plc.download", CapabilityRiskLevel.Critical, RollbackMode.None, "s2")],
             }),
             "stale_context" => TestPlans.Plan(p => p with { ContextRef = p.ContextRef with { ContextVersion = 3 } }),
-            "ordered_text" => TestPlans.Plan(p => p with { Preconditions = [p.Preconditions[0] with { Operator = "GT" }, p.Preconditions[1]] }),
+            "ordered_text" or "ordered_text_above" => TestPlans.Plan(p => p with { Preconditions = [p.Preconditions[0] with { Operator = "GT" }, p.Preconditions[1]] }),
+            "ordered_text_below" => TestPlans.Plan(p => p with { Preconditions = [p.Preconditions[0] with { Operator = "LT" }, p.Preconditions[1]] }),
             _ => TestPlans.Plan(),
         };
-        if (fault == "fingerprint_changed")
+        var fingerprint = context.ObservedConditionValues!["pre_fingerprint"].GetString()!;
+        var observed = fault switch
         {
             // The plan is untouched and its hash is valid; only the observed pre_fingerprint is
             // swapped for a value other than TestPlans.Fingerprint, so the EQ precondition fails.
-            context = context with { ObservedConditionValues = new Dictionary<string, JsonElement> { ["pre_fingerprint"] = TestPlans.Json("sha256:" + new string('0', 64)) } };
+            "fingerprint_changed" => "sha256:" + new string('0', 64),
+            // A longer text sorts after its own prefix, and the prefix sorts before it.
+            "ordered_text_above" => fingerprint + "0",
+            "ordered_text_below" => fingerprint[..^1],
+            _ => fingerprint,
+        };
+        if (observed != fingerprint)
+        {
+            // The other observed values are kept, so no other condition can fail with this one.
+            context = context with { ObservedConditionValues = new Dictionary<string, JsonElement>(context.ObservedConditionValues!) { ["pre_fingerprint"] = TestPlans.Json(observed) } };
         }
 
-        var result = new PlanValidator().Validate(EngineeringPlanDocument.Parse(TestPlans.ToJson(plan)), context);
+        var document = EngineeringPlanDocument.Parse(TestPlans.ToJson(plan));
+        var result = new PlanValidator().Validate(document, context);
+
+        // A broken hash in any other case would hide the fault that the case is about.
+        Assert.Equal(fault != "changed_after_hash", document.HashIsValid);
 
         Assert.Contains(result.Issues, issue => issue.Code == code && issue.Blocking);
         Assert.Equal(decision, result.Decision);
         Assert.False(result.IsValid);
-        // Execution reads its postconditions with the same rule: text under an ordering operator fails.
-        if (fault == "ordered_text")
+        var failedConditions = result.Issues.Where(issue => issue.Code.StartsWith("CONDITION_FAILED:", StringComparison.Ordinal));
+        if (code == "CONDITION_FAILED:pre_fingerprint")
         {
-            // The GT precondition, evaluated on its own against the same observed values, gives
-            // exactly one failure from the evaluator that execution uses.
+            Assert.Single(failedConditions);
+            // Execution reads its postconditions with the same rule: text under an ordering operator
+            // fails. The faulty precondition, evaluated on its own against the same observed values,
+            // gives exactly one failure from the evaluator that execution uses.
             Assert.Single(ConditionObservationEvaluator.Evaluate([plan.Preconditions[0]], context.ObservedConditionValues!));
+        }
+        else
+        {
+            Assert.Empty(failedConditions);
         }
     }
 }
